Several facts in the configuration page tests repeat the same few request shapes word for word. The redirect check for a page's required permission is written out in full in four facts, with the path typed a second time even where a constant for it already exists. Two Firefox user agent strings are spelled out by hand although only the version differs, and the helpdesk fact types the configuration page path three times. The facts should say each check once so they are easier to read and extend. Every assertion they make today must stay exactly as strict.

The class drives pages through Site and checks the HTML and the database afterwards. Four facts end with the same statement: Assert.EndsWith("permissions=" plus a permission name, Site.Get(page, Site.Plain).Headers["Location"]). The allowed-administrators fact, the credential fact, the custom scanning fact and the plugin fact each write that statement out in full. Only the page and the permission name change between them. A reader has to scan the whole expression each time to find the one word that matters.

The path duplication makes this worse. In the plugin fact, Page is already a const holding "plugin/configurePlugin.aspx", yet the last line types the literal again. The credential and custom scanning facts each type their page path twice, once for the body fetch and once for the redirect check. If one of these paths is ever renamed, a half-finished rename would leave the redirect check pointing at a different page from the content assertions, and nothing in the fact would show it.

I will add one private static helper that takes a page and a permission name and makes that exact assertion. It fetches the page with Site.Get(page, Site.Plain), reads Headers["Location"], and calls Assert.EndsWith with "permissions=" joined to the name. It is the same call with the same overload as today, so the expected strings come out the same. For the credential page, "permissions=" + "CredentialsEdit" is "permissions=CredentialsEdit", which is what the fact checks now. For the plugin page, "permissions=" + "Information" is "permissions=Information". The check is just as strict as before.

I am keeping the "permissions=" prefix inside the helper rather than making each caller pass the whole suffix. The file's header comment already describes this check as a Location ending with the permission the page requires. A helper whose second argument is simply the permission name matches that description and keeps the call sites short. Passing the full suffix would put the duplication back in a smaller form.

The second repetition is Site.Get(page).Body, which the credential, custom scanning, plugin and helpdesk facts all use as a plain fetch. A small BodyOf(page) helper returning Site.Get(page).Body makes the content assertions easier to read. The existing Assert.Contains and Assert.Matches calls take that value as a string, so the helper returns string.

Where a fact sends a user or a user agent, I leave Site.Get as it is. The helpdesk status checks and the Firefox requests use the wider overloads, and wrapping those would mean guessing at parameter types that Site defines elsewhere. Keeping them as direct calls avoids that.

For the credential and custom scanning facts I introduce a local const Page, the same pattern the helpdesk and plugin facts already use. The path is then written once and shared by the body fetch and the redirect helper. The credential fact's INSERT into tsysIPScanRanges and its assertions on the credential row, the numeric range order and the server option stay exactly as they are. In the custom scanning fact, the five content checks keep their literal texts.

The plugin fact's two Firefox user agents are "Mozilla/5.0 (X11; rv:120.0) Gecko/20100101 Firefox/120.0" and the same string with 50 in both places. A FirefoxUserAgent(int version) helper builds "Mozilla/5.0 (X11; rv:" + version + ".0) Gecko/20100101 Firefox/" + version + ".0". For 120 this gives exactly the first string, and for 50 exactly the second, so the page receives the same headers. The comment above those lines says the two agents differ only in version, which stays true and now shows directly in the code. The last line of that fact uses Page instead of retyping the literal.

The helpdesk fact fetches "configuration/Default.aspx" as the helper user three times: expecting 302, then 200, then 302. I add that path to the existing const declaration as Configuration, beside Page and helper. I do not wrap the status fetch in a helper, because I would have to name a return type for Status that the file never shows. The three Assert.Equal calls keep their expected values and their order relative to the posts. Its initial Site.Get(Page).Body becomes BodyOf(Page).

In the allowed-administrators fact, the edit form and the filtered list are read with Site.Get(...).Body, and both switch to BodyOf. The id is still built from Rows[0][0].ToString() and appended with "&id=". The list query still carries sort=3, order=asc and dom=LAB. The final line calls the permission helper with UserPages + "getallowedadmins" and "SETTINGS", which produces the same expected suffix as today.

I leave the first fact, which reads the adduseraction form, alone. Its single body fetch gains little from the helper, and its boxed comparisons and their explanatory comment need no change. I also leave the scanning-targets fact alone, because it has no permission check. Adding one would mean picking a permission name the code never states, and this refactor should not invent new expectations.

On edge cases: the helpers are private and static and live only in this test class. The class name and every [Fact] method name stay the same, so test discovery and any filters by name behave as before. No comment becomes false. The header still says each page is fetched as Site.Plain to check its redirect, though the first, scanning-targets and helpdesk facts make no such check, and the UserPages comment about appending the action name still describes how the constant is used.

What pins this down is the facts themselves. Each expected string must still be produced identically, so a page that stops redirecting, or redirects to a different permission, fails exactly as before. The Firefox helper must reproduce both user agent strings character for character, because the page's choice between "download the extension here" and "download the plugin here" depends on them. Comparing the strings built for 120 and 50 with the literals they replace confirms they are identical.

@@ -19,6 +19,30 @@
         /// &amp;.
         /// </summary>
         private const string UserPages = "configuration/UserPages/UserpagesActions.aspx?action=";
+
+        /// <summary>Fetches <paramref name="page"/> as the default user and returns its HTML.</summary>
+        private static string BodyOf(string page)
+        {
+            return Site.Get(page).Body;
+        }
+
+        /// <summary>
+        /// Fetches <paramref name="page"/> as Site.Plain and checks that it redirects to a Location
+        /// ending with permissions= followed by <paramref name="permission"/>.
+        /// </summary>
+        private static void AssertRequiresPermission(string page, string permission)
+        {
+            Assert.EndsWith("permissions=" + permission, Site.Get(page, Site.Plain).Headers["Location"]);
+        }
+
+        /// <summary>
+        /// Builds a Firefox user agent on X11 in which only <paramref name="version"/> varies, both
+        /// as rv: and as the Firefox version.
+        /// </summary>
+        private static string FirefoxUserAgent(int version)
+        {
+            return "Mozilla/5.0 (X11; rv:" + version + ".0) Gecko/20100101 Firefox/" + version + ".0";
+        }
 
         [Fact]
         public void UserActionFormListsTheIconsAndSavesTheAction()
@@ -47,11 +71,11 @@
             Site.Post(UserPages + "actallowedadminadd", "__VIEWSTATE=&Domain=LAB&AdminName=zed");
             // The new row's ID is read back so the edit, delete and listing requests can name it.
             string id = Site.Sql("SELECT ID FROM tsysadmins WHERE AdminName = 'zed'").Rows[0][0].ToString();
-            Assert.Contains("zed\"/></td>", Site.Get(UserPages + "actallowedadminadd&id=" + id).Body);
+            Assert.Contains("zed\"/></td>", BodyOf(UserPages + "actallowedadminadd&id=" + id));
             Site.Post(UserPages + "actallowedadminadd&id=" + id, "__VIEWSTATE=&Domain=LAB&AdminName=ann");
             // The list is filtered to domain LAB; after the rename it must hold only ann, and its
             // count must be 1.
-            var list = Site.Get(UserPages + "getallowedadmins&sort=3&order=asc&dom=LAB").Body;
+            var list = BodyOf(UserPages + "getallowedadmins&sort=3&order=asc&dom=LAB");
             Assert.Contains(">ann<", list);
             Assert.DoesNotContain(">admin<", list);
             Assert.Contains("id=\"adminscount\" value=\"1\"", list);
@@ -59,18 +83,19 @@
             // No LAB rows may be left, so the fact expects this row to be the only LAB
             // administrator.
             Assert.Equal(0, Site.Sql("SELECT * FROM tsysadmins WHERE Domain = 'LAB'").Rows.Count);
-            Assert.EndsWith("permissions=SETTINGS", Site.Get(UserPages + "getallowedadmins", Site.Plain).Headers["Location"]);
+            AssertRequiresPermission(UserPages + "getallowedadmins", "SETTINGS");
         }
 
         [Fact]
         public void SelectCredentialShowsTheCredentialsRangesInNumericOrderAndServers()
         {
+            const string Page = "Configuration/Credentials/SelectCredential.aspx";
             Site.Sql("INSERT INTO tsysIPScanRanges(Servername, Ipstart, Ipend, Enabled) VALUES ('SCANSRV01', '10.1.0.1', '10.1.0.9', 1), ('SCANSRV01', '9.1.1.1', '9.1.1.5', 0)");
-            var body = Site.Get("Configuration/Credentials/SelectCredential.aspx").Body;
+            var body = BodyOf(Page);
             Assert.Contains("<td>Global SSH credentials</td><td></td><td>SSH</td>", body);
             Assert.Matches("9\\.1\\.1\\.1 - 9\\.1\\.1\\.5.*10\\.1\\.0\\.1 - 10\\.1\\.0\\.9", body);
             Assert.Contains("<option>SCANSRV01</option>", body);
-            Assert.EndsWith("permissions=CredentialsEdit", Site.Get("Configuration/Credentials/SelectCredential.aspx", Site.Plain).Headers["Location"]);
+            AssertRequiresPermission(Page, "CredentialsEdit");
         }
 
         [Fact]
@@ -88,13 +113,14 @@
         [Fact]
         public void CustomScanningListsFilesAndRegistryKeysInsideItsMasters()
         {
-            var body = Site.Get("Scanning/CustomScanning/Default.aspx").Body;
+            const string Page = "Scanning/CustomScanning/Default.aspx";
+            var body = BodyOf(Page);
             Assert.Contains("<!DOCTYPE html>", body);
             Assert.Contains("%windir%\\system32\\drivers\\etc\\hosts", body);
             Assert.Contains("@name=hosts", body);
             Assert.Contains("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", body);
             Assert.Contains("checked='checked'", body);
-            Assert.EndsWith("permissions=EditConfiguration", Site.Get("Scanning/CustomScanning/Default.aspx", Site.Plain).Headers["Location"]);
+            AssertRequiresPermission(Page, "EditConfiguration");
         }
 
         [Fact]
@@ -102,35 +128,35 @@
         {
             // The backslash in helper is sent as %5C in the form body and as the @p0 argument of
             // Site.Sql.
-            const string Page = "configuration/HelpdeskUsers/HelpdeskUsersActions.aspx", helper = @"CORP\helper";
-            var body = Site.Get(Page).Body;
+            const string Page = "configuration/HelpdeskUsers/HelpdeskUsersActions.aspx", Configuration = "configuration/Default.aspx", helper = @"CORP\helper";
+            var body = BodyOf(Page);
             Assert.Contains("id=\"frmaddpermission\"", body);
             Assert.Contains("id=\"frmchangepermission\"", body);
             // Before any permission is given, the helper is redirected away from the configuration
             // page.
-            Assert.Equal(302, Site.Get("configuration/Default.aspx", helper).Status);
+            Assert.Equal(302, Site.Get(Configuration, helper).Status);
             Site.Post(Page, "action=addpermission&username=CORP%5Chelper&permission=SiteConfigurationView");
             var id = Site.Sql("SELECT ID FROM tsysHelpdeskUserPermissions WHERE Username = @p0 AND Permission = 'SiteConfigurationView'", helper).Rows[0][0];
-            Assert.Equal(200, Site.Get("configuration/Default.aspx", helper).Status);
+            Assert.Equal(200, Site.Get(Configuration, helper).Status);
             // The id travels both in the query string and in the body; changing the permission to
             // General must redirect the helper again, so General does not open this page.
             Site.Post(Page + "?id=" + id, "action=changepermission&id=" + id + "&permission=General");
             Assert.Equal("General", Site.Sql("SELECT Permission FROM tsysHelpdeskUserPermissions WHERE ID = @p0", id).Rows[0][0]);
-            Assert.Equal(302, Site.Get("configuration/Default.aspx", helper).Status);
+            Assert.Equal(302, Site.Get(Configuration, helper).Status);
         }
 
         [Fact]
         public void PluginPageBranchesByBrowser()
         {
             const string Page = "plugin/configurePlugin.aspx";
-            Assert.DoesNotContain("ConfigurePlugin/", Site.Get(Page + "?br=edge").Body);
+            Assert.DoesNotContain("ConfigurePlugin/", BodyOf(Page + "?br=edge"));
             // The two Firefox user agents differ only in version: 120 must get the extension link
             // and 50 the plugin link; where the switch between them lies is not pinned down.
-            Assert.Contains("download the extension here", Site.Get(Page + "?br=ff", Site.Admin, "Mozilla/5.0 (X11; rv:120.0) Gecko/20100101 Firefox/120.0").Body);
-            Assert.Contains("download the plugin here", Site.Get(Page + "?br=ff", Site.Admin, "Mozilla/5.0 (X11; rv:50.0) Gecko/20100101 Firefox/50.0").Body);
+            Assert.Contains("download the extension here", Site.Get(Page + "?br=ff", Site.Admin, FirefoxUserAgent(120)).Body);
+            Assert.Contains("download the plugin here", Site.Get(Page + "?br=ff", Site.Admin, FirefoxUserAgent(50)).Body);
             // Without a br parameter the page must show the Chrome extension store image.
-            Assert.Contains("chromeExtensionStore.png", Site.Get(Page).Body);
-            Assert.EndsWith("permissions=Information", Site.Get("plugin/configurePlugin.aspx", Site.Plain).Headers["Location"]);
+            Assert.Contains("chromeExtensionStore.png", BodyOf(Page));
+            AssertRequiresPermission(Page, "Information");
         }
     }
 }
